When no class is chosen, every attempt to draw a training region opens a modal message box that has to be dismissed, and a host cannot change that. Someone who clicks a few times gets the same text each time, and a host with its own hint cannot silence it.

Let the host choose whether the message appears on every attempt, only on the first one until a class has been chosen again, or never. Drawing must still be refused, and while the message is withheld the controller's cursor should signal that. Copies keep the choice. The default stays as today.

Today CanDraw computes canDraw as ClassInfo != null, and whenever that is false it opens a message box with an OK button and an information icon. Nothing else feeds into the decision. The box is modal, so each refused attempt costs the user a dismissal, and the text is identical every time. The comment there already says the message is only informational and that the caller learns of the refusal from the return value, so the message and the refusal are separate things that merely happen to be tied together.

What a host needs is control over the message alone. I add a MissingClassNotice setting with three values: EveryAttempt, FirstAttempt and Never. A plain boolean would cover on and off, but it would miss the middle case, which is probably the most useful one: tell the user once, then stop interrupting. EveryAttempt comes first in the enum, so it is the value a new controller starts with, and a host that never touches the setting gets the box exactly as often as it does now.

FirstAttempt needs a memory of whether the message has been shown, and a rule for when that memory ends. I tie the end to ClassInfo: assigning a class that is not null clears the flag. If the user picks a class, draws, and later loses the selection, that is a new situation and one more message is fair. Assigning null does not clear it, because a host that writes null repeatedly would otherwise bring the box back each time. This means ClassInfo can no longer be an auto-property, but its type, name and accessors stay as they are, so existing reads and writes keep compiling.

Take a controller with ClassInfo null and three attempts in a row. Under the present lines canDraw is false three times and the box opens three times. With the setting at EveryAttempt the new lines give the same result. At FirstAttempt the first attempt finds m_noticeShown false, sets it to true and opens the box; the second and third return false without a box. At Never, all three return false in silence. With a class set, canDraw is true and no message is considered in any mode.

Withholding the message creates a gap of its own: a refused click would then look like a dead program. The Cursor property returns Cursors.Default unconditionally, so it gives no hint either. I make it return Cursors.No when ClassInfo is null and no message is due. Under EveryAttempt a message is always due, so the default mode still reports Cursors.Default in every state. Under FirstAttempt the pointer stays normal until the message has been seen and then changes. I considered showing Cursors.No whenever the class is missing, but that would alter the default behaviour for hosts that did not ask for it.

Whether the pointer on screen follows at once depends on when the view reads Cursor. It probably asks again as the mouse moves or when the controller is assigned, but that still has to be checked; if it reads the value only once, the host has to refresh it after changing the class.

Clone builds the new controller from ClassInfo alone, and its comment says so. Left that way, a copy would silently fall back to EveryAttempt, which is confusing for a host that has switched the message off. So the copy receives the setting, and also the flag that the message was shown; otherwise a copy taken after the first message would repeat it. The constructor assigns ClassInfo through the property, which can clear the flag, so the flag has to be copied afterwards. The comment there and the description at the top of the file both need to match the new behaviour.

I set the flag before opening the box rather than after it. A modal box keeps processing window messages, so the state should already be right if Cursor is read while the box is open. The flag is set in every mode in which the box appears, so switching from EveryAttempt to FirstAttempt after a message counts that message as seen.

Tests can pin most of this without a box: with Never and a null class, CanDraw returns false through a small derived class and Cursor is Cursors.No; with the default setting Cursor stays Cursors.Default; a clone reports the same MissingClassNotice. The FirstAttempt sequence, including the second message after a class is set and cleared, needs a manual check or a UI test, because the box is opened directly.

@@ -1,8 +1,9 @@
 /*
  * Specializes the region drawing controller for training regions. Each drawn region is wrapped
  * with the current ClassInfo and stored in the training regions of the view's snapshot data, and
- * lines are drawn in that class's color. Drawing is refused with an information message while no
- * class is chosen. Nothing is read or stored while the view has no snapshot data.
+ * lines are drawn in that class's color. Drawing is refused while no class is chosen, and
+ * MissingClassNotice sets how often an information message says so. Nothing is read or stored
+ * while the view has no snapshot data.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,17 @@
 
 namespace Mango.Views
 {
+    // How often the user is told that drawing is refused because no class is chosen.
+    public enum MissingClassNotice
+    {
+        // Show the message each time drawing is refused.
+        EveryAttempt,
+        // Show the message once, and again only after a class was chosen in between.
+        FirstAttempt,
+        // Never show the message.
+        Never
+    }
+
     public class TrainingRegionDrawController : RegionCollectionDrawController<TrainingRegion, TrainingRegionCollection>
     {
         public TrainingRegionDrawController( ClassInfo info )
@@ -25,18 +37,51 @@
             ClassInfo = info;
         }
 
-        public ClassInfo ClassInfo { get; set; }
+        private ClassInfo m_classInfo;
+        private bool m_noticeShown;
+
+        public ClassInfo ClassInfo
+        {
+            get { return m_classInfo; }
+            set
+            {
+                m_classInfo = value;
+                // Once a class was chosen, a later refusal is worth a new message.
+                if ( value != null )
+                    m_noticeShown = false;
+            }
+        }
+
+        public MissingClassNotice MissingClassNotice { get; set; }
 
         public override Cursor Cursor
         {
-            get { return Cursors.Default; }
+            get
+            {
+                // Without a message the cursor is the only sign that drawing is refused.
+                if ( ClassInfo == null && !IsNoticeDue() )
+                    return Cursors.No;
+
+                return Cursors.Default;
+            }
         }
 
         public override object Clone()
         {
-            // Only ClassInfo is passed to the new controller.
+            // Besides ClassInfo, the new controller gets the notice setting and whether the message
+            // was already shown, so that a copy does not repeat it.
             TrainingRegionDrawController controller = new TrainingRegionDrawController( ClassInfo );
+            controller.MissingClassNotice = MissingClassNotice;
+            controller.m_noticeShown = m_noticeShown;
             return controller;
+        }
+
+        private bool IsNoticeDue()
+        {
+            if ( MissingClassNotice == MissingClassNotice.FirstAttempt )
+                return !m_noticeShown;
+
+            return MissingClassNotice == MissingClassNotice.EveryAttempt;
         }
 
         protected override bool CanDraw()
@@ -44,8 +89,9 @@
             bool canDraw = ClassInfo != null;
             // The message is only informational; the caller learns of the refusal from the false
             // return value.
-            if ( !canDraw )
+            if ( !canDraw && IsNoticeDue() )
             {
+                m_noticeShown = true;
                 DialogResult r = MessageBox.Show( "Please select a classification.\nRegions who do not have a classification will not be saved into a Training range.", "Potential Problem", MessageBoxButtons.OK, MessageBoxIcon.Information );
             }
             return canDraw;
